When the upload of a 94x filing fails in advanced mode, the whole build ends with an error, even if the failure was only momentary. The user is sitting at the screen, about to edit the data, yet has to start the build again from the beginning. In advanced mode, a failed upload should be put to the user, who can try it again as often as needed or give up. Giving up should end the build with the same error as today. Builds outside advanced mode must never stop for a question and should keep failing at once.

Build makes exactly one attempt at the upload. It constructs a Form94xWebServiceSnapshotCreator, calls CreateSnapshot with the parent company ID and their ID, and treats an answer of 0 as failure, as the comment there says. On 0 it throws a UserFriendlyException at once, whatever mode the filing is in. Nothing between the answer and the throw gives anyone a say.

That is reasonable when nobody is watching, but advanced mode is different. The class comment says that the snapshot is then edited on the web, so a user is present by definition and expects to interact. For that user a single 0 from the service throws away the build, although the input XML, the reporting date and the atlas ID are all still at hand and only the upload would need doing again.

So I want a loop around the upload that asks before each further attempt. I considered retrying automatically a fixed number of times, but I have no basis for a count or a delay, and a service that rejects the data would simply be asked the same thing repeatedly. The user can judge better whether waiting a moment is worthwhile. I also considered asking in every mode, but a message box in an unattended build would hang it until someone noticed. AdvancedMode is the flag that already separates the two situations, so the question depends on it.

Each attempt gets its own snapshot creator and its own Form94xWebService. I do not know whether a creator can safely be used again after a failed CreateSnapshot, and building a new one repeats exactly what the present code does for its only attempt. The cost is small next to the upload itself. That makes a small UploadSnapshot method natural, taking the filing and the atlas ID and answering the snapshot ID or 0, with the same constructor and CreateSnapshot arguments as now.

Take a filing with SubType "941" in advanced mode, where the service answers 0 first and 5127 second. Today the first answer throws "An error occurred uploading your 941 data." and the second attempt never happens. With the loop, the same sentence appears in a box with Retry and Cancel. Retry uploads again, snapshotID becomes 5127, the loop ends, and the log gets "Created 94x filing snapshot 5127." before progress moves to 2 of 3.

With the same filing outside advanced mode and an answer of 0, the condition on AdvancedMode is decided before the prompt is reached, so the same exception with the same text is thrown after one attempt, and no box appears. Cancel in advanced mode leads to that throw as well. I keep the exception there rather than returning quietly, because a caller has to learn that no snapshot exists, and OutputFile is null even for a successful build, so it could not tell the difference. The user may therefore see the error text once more after cancelling, depending on how the caller presents it, which I accept.

There are limits to what this covers. Only an answer of 0 leads to the question; if CreateSnapshot throws instead, the exception passes through as it does now, since I would be guessing which exceptions are worth another try. The XML is the same on every attempt, so a retry helps with passing trouble and not with data the service refuses; Cancel is the way out of that. Whether a failed upload can leave anything behind on the server still has to be checked, though a user who rebuilds today sends the same data again anyway.

Progress needs no new steps. Step 1 is reported before the first attempt and step 2 only after a snapshot ID arrives, so a callback sees each of them once however many attempts are made. The class comment and the comment on Build do need a sentence each, because they describe advanced mode and the upload without the question. Creators are registered through a parameterless constructor, and that is untouched.

A test should pin down four cases: success at once with no question, 0 outside advanced mode giving one attempt and the existing message, 0 then Retry then a valid ID giving two attempts, and 0 then Cancel giving the exception. The service and the message box are both created inside this class, so the two advanced cases probably have to be checked by hand against a service that can be made to fail.

@@ -9,12 +9,18 @@
     /// <summary>
     /// Builds the 94x filings that _94xCreator leaves: the input XML is uploaded as the
     /// employer's filing snapshot, from which the server builds the return when it is submitted.
-    /// No e-file is written, so OutputFile is null. In advanced mode the snapshot is then edited
-    /// on the web.
+    /// No e-file is written, so OutputFile is null. In advanced mode the user can have a failed
+    /// upload tried again, and the snapshot is then edited on the web.
     /// </summary>
     public class EFP94xCreator : ICreator
     {
         private const string EFP94xWebKey = "YOUR_EFP94X_WEB_KEY";
+
+        /// <summary>
+        /// Asked in advanced mode when an upload failed: {0} is the error that ends the build if
+        /// the user cancels.
+        /// </summary>
+        private const string RetryPrompt = "{0}\n\nChoose Retry to upload it again, or Cancel to stop building this filing.";
 
         /// <summary>
         /// The service's edit page of a snapshot: {0} is the snapshot ID, {1} the page it returns
@@ -30,6 +36,25 @@
         }
 
         /// <summary>
+        /// Makes one attempt at uploading the input XML, with a snapshot creator of its own.
+        /// Returns the snapshot ID, or 0 when the upload failed.
+        /// </summary>
+        private int UploadSnapshot(FilingInfo fiToBuild, int atlasID)
+        {
+            IEFP94xSnapshotCreator snapshotCreator = new Form94xWebServiceSnapshotCreator(new Form94xWebService(), EFP94xWebKey, atlasID, fiToBuild.RepDate, fiToBuild.InputXML);
+            return snapshotCreator.CreateSnapshot(fiToBuild.RegistrationInfo.ParentCompanyID, fiToBuild.RegistrationInfo.TheirID);
+        }
+
+        /// <summary>
+        /// Shows the upload error and returns whether the user wants another attempt.
+        /// </summary>
+        private bool AskToRetryUpload(string uploadError)
+        {
+            DialogResult answer = MessageBox.Show(string.Format(RetryPrompt, uploadError), "94x Upload", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Claims every 94x tax type except the pre-2011 940s that _94xCreator builds.
         /// </summary>
         public bool ClaimResponsibility(FilingInfo fiToBuild)
@@ -40,6 +65,8 @@
         /// <summary>
         /// The snapshot is kept under the registration's parent company and their ID (the EIN
         /// that S94x.Submit looks it up by) and the reporting date. Progress runs 1 to 3 of 3.
+        /// A failed upload throws a UserFriendlyException; in advanced mode the user is asked
+        /// first and can have it tried again any number of times.
         /// </summary>
         public void Build(FilingInfo fiToBuild, FilingInfoDelegate callback, out string OutputFile)
         {
@@ -49,12 +76,17 @@
             Logger.WriteToLog(string.Format("Atlas Information:...{0}...{1}...{2}...", fiToBuild.JurisdictionAbbr, fiToBuild.SubType, atlasID));
             sendItBack(1, 3);
 
-            IEFP94xSnapshotCreator snapshotCreator = new Form94xWebServiceSnapshotCreator(new Form94xWebService(), EFP94xWebKey, atlasID, fiToBuild.RepDate, fiToBuild.InputXML);
-            int snapshotID = snapshotCreator.CreateSnapshot(fiToBuild.RegistrationInfo.ParentCompanyID, fiToBuild.RegistrationInfo.TheirID);
+            int snapshotID = UploadSnapshot(fiToBuild, atlasID);
             // The snapshot creator answers 0 when the upload failed.
-            if (snapshotID == 0)
+            while (snapshotID == 0)
             {
-                throw new UserFriendlyException("An error occurred uploading your " + fiToBuild.SubType + " data.");
+                string uploadError = "An error occurred uploading your " + fiToBuild.SubType + " data.";
+                // Only advanced mode is sure to have a user to ask; any other build fails at once.
+                if (!fiToBuild.AdvancedMode || !AskToRetryUpload(uploadError))
+                {
+                    throw new UserFriendlyException(uploadError);
+                }
+                snapshotID = UploadSnapshot(fiToBuild, atlasID);
             }
             Logger.WriteToLog("Created 94x filing snapshot " + snapshotID + ".");
             sendItBack(2, 3);
